Saving a level event can write bytes that cannot be read back, and the damage carries into every event saved after it. Three cases cause this. An event with more than 255 action IDs has its count wrapped while all of its IDs are still written. A plain event with the distance-check bit set has no distance fields after it. A distance-check event with that bit cleared writes distance fields that are never read. Saving should only ever produce events that load back cleanly. Bad data should fail loudly or be saved the way the game already reads it. The editor also needs a way to find these problems before it saves.

The saved form of an event is the trigger bits, a one-byte action count, the action IDs themselves and MaxTriggerCount. For a distance-check event, the distance, the two crawler bytes and any cell indexes follow those fields. On load, the layout depends on two things. The byte count says how many action bytes to read, and the TRIGGER_DISTANCE_CHECK bit decides whether DistanceCheckEventData.Load reads the extra fields. Save does not compute either of these from the data it actually writes, so the two can drift apart.

The action count is the clearest case. Save casts ActionIDs.Count to a byte but then writes the whole ActionIDs array. Take 256 IDs: the count byte is 0, then 256 ID bytes follow, then MaxTriggerCount. Load reads 0 actions. If the version reads MaxTriggerCount, it takes the first two IDs as that value. It then treats the remaining 254 bytes as the start of the next event. The existing comment calls this wrapping as if the loss were contained, but the event list is actually misaligned from that point on. With 300 IDs the count byte is 44, and the same thing happens with a different offset.

The trigger bit is the second case. Triggers is a plain settable uint, so nothing stops a plain EventData from carrying 0x21. Its Save writes 0x21 and the base fields and stops there. Load sees the bit, calls DistanceCheckEventData.Load, and reads a float and crawler bytes from whatever comes next. The reverse also happens. A DistanceCheckEventData whose bit has been cleared, say to 0x01, still runs its Save override, which always writes the extra fields after base.Save. Load builds a plain event and leaves those extra bytes to be read as the next event's triggers. The comment in Load already warns that the bit must stay set, but nothing enforces it.

For the action count I want to refuse, not trim. Dropping actions past 255 would quietly change what a level does. An exception raised before any byte is written is honest and keeps this event's bytes out of the stream. I will add a public MAX_ACTION_COUNT set to byte.MaxValue so the editor has a number to limit input against. The Save check uses that constant too, so the limit is stated in one place. Exactly 255 IDs still saves as today.

For the trigger bit, I could throw as well, or force the bit to match the type in the property setter. The setter route would change what every assignment to Triggers does. Load itself assigns Triggers after building the object, so the setter would fight it. Throwing would block a whole level save over something with a safe reading. The game already decides distance-check handling by requiring both the bit and the DistanceCheckEventData type. So the rule that keeps runtime meaning is to write the bit only when both hold, and to write the distance fields under exactly that condition. A plain event with 0x21 is then saved as 0x01. The game probably already treats it as a level-start event, since it has no distance data. A DistanceCheckEventData with 0x01 is saved as 0x01 with no distance fields and reloads as a plain event, which is how the game already runs it.

To get this, I will split Save into a shared part and a hook. EventData gets a protected virtual HasDistanceCheckData that returns false. The subclass overrides it to return true. A public GetSavedTriggers returns Triggers unchanged when HasDistanceCheckData is true and otherwise clears the distance bit. Save writes that value instead of Triggers. After MaxTriggerCount, it calls a protected virtual SaveDistanceCheck only when the written value has the bit set. The subclass's body, the distance, the crawlers and the conditional indexes, moves into an override of SaveDistanceCheck unchanged.

The subclass's public Save override goes away. Any call to Save on a DistanceCheckEventData still binds to the virtual EventData.Save, which now calls the hook. The written order for a consistent distance event is unchanged: triggers, count, IDs, MaxTriggerCount, distance, Crawler1, optional indexes, Crawler2, optional indexes. That order is what DistanceCheckEventData.Load expects after the base fields, so existing saved levels and well-formed new ones produce the same bytes.

For the editor, silent normalisation on save should be visible ahead of time. A public GetSaveProblems returns a list of plain sentences. It reports too many actions, noting that the event cannot be saved. It reports a distance bit without distance data, which will be dropped. It reports distance data without the bit, which will not be saved. An empty list means Save writes the event exactly as it stands. The editor adds action IDs with a byte cast and builds events itself, so it is the likely place where the 256th action or a stray bit comes from. This gives it something to call before saving.

The exception message needs System for InvalidOperationException. I will add a using for it at the top rather than fully qualifying the name inline. String formatting covers the counts in both the exception and the problem text.

Edge cases: the count check compares with greater-than, so 255 passes and 256 fails. HasDistanceCheckData depends on the runtime type, not on field values. A DistanceCheckEventData with Distance 0 and both crawlers 0 still counts as distance data and writes its indexes as before. MaxTriggerCount handling is unchanged. It is written every time, and Load reads it only for version 3, as now.

The comments need mending. The header comment should say that Save sets the distance bit in the stream only when the fields follow, and should mention that problems can be checked before saving. The comment next to the byte cast no longer describes wrapping, because wrapping can no longer happen. The note in Load no longer needs to warn callers to keep the bit set by hand.

Tests should round-trip through Save and Load with loadedVersion 3 and check that the stream is fully consumed. For a plain event with 0x21, the result should be a plain EventData with 0x01. For a DistanceCheckEventData with 0x21, Crawler1 0 and indexes 3 and 4, everything should come back equal. For a DistanceCheckEventData with 0x01, the result should be a plain EventData and a following event should still load correctly. Exactly 255 IDs should round-trip. At 256, Save should throw and leave the writer untouched. GetSaveProblems should return one entry for each of those faulty cases and none for the clean ones.

Callers keep working. LevelData still calls EventData.Load the same way. The game still reads Triggers and the distance properties, which are unchanged. The story-level tool builds plain level-start events that save exactly as they did.

@@ -2,9 +2,12 @@
  * Serializes level events: a bit set of trigger conditions, the IDs of actions to run, and a
  * maximum trigger count. Load reads these shared fields first. If the distance-check bit is set,
  * DistanceCheckEventData.Load then reads the extra fields that follow, and the shared fields are
- * copied onto that object. Save writes in the same order, base fields first, so the two stay in
- * step.
+ * copied onto that object. Save writes in the same order, base fields first, and only sets the
+ * distance-check bit in the stream when the distance fields follow it, so every saved event can
+ * be read back by Load. GetSaveProblems reports, ahead of a save, anything Save will drop or
+ * refuse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,12 @@
         public const uint TRIGGER_PLAYER_DUG = 0x40;
         public const uint TRIGGER_PLAYER_COLLECTED_POWER = 0x80;
 
+        /// <summary>
+        /// The action count is stored in a single byte, so an event can hold at most this many
+        /// action IDs.
+        /// </summary>
+        public const int MAX_ACTION_COUNT = byte.MaxValue;
+
         public EventData()
         {
             ActionIDs = new List<byte>();
@@ -36,13 +45,75 @@
 
         public virtual void Save(QualaFen.BinaryStreamWriter writer)
         {
-            writer.Write(Triggers);
-            // The action count is stored in one byte, so only up to 255 IDs fit; a larger count
-            // wraps when cast.
+            // The action count is stored in one byte. Writing more IDs than that byte can count
+            // would leave bytes that Load reads as later fields, so refuse before anything is
+            // written.
+            if (ActionIDs.Count > MAX_ACTION_COUNT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An event can hold at most {0} action IDs, but this one holds {1}.",
+                    MAX_ACTION_COUNT, ActionIDs.Count));
+            }
+
+            uint triggers = GetSavedTriggers();
+            writer.Write(triggers);
             byte count = (byte)ActionIDs.Count;
             writer.Write(count);
             writer.Write(ActionIDs.ToArray());
             writer.Write(MaxTriggerCount);
+
+            // Load reads the distance fields exactly when this bit is set, so they are written
+            // under the same condition.
+            if ((triggers & TRIGGER_DISTANCE_CHECK) > 0)
+            {
+                SaveDistanceCheck(writer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trigger bits as Save writes them. The distance-check bit is kept only when
+        /// this event carries distance fields to write after it; otherwise it is cleared, matching
+        /// how the game already ignores that bit on an event without distance fields.
+        /// </summary>
+        public uint GetSavedTriggers()
+        {
+            if (HasDistanceCheckData)
+            {
+                return Triggers;
+            }
+            return Triggers & ~TRIGGER_DISTANCE_CHECK;
+        }
+
+        /// <summary>
+        /// Lists what Save would refuse or change for this event, so an editor can warn before
+        /// saving. An empty list means the event is saved exactly as it is.
+        /// </summary>
+        public List<string> GetSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ActionIDs.Count > MAX_ACTION_COUNT)
+            {
+                problems.Add(string.Format(
+                    "Too many actions: {0} of at most {1}; the event cannot be saved.",
+                    ActionIDs.Count, MAX_ACTION_COUNT));
+            }
+            if ((Triggers & TRIGGER_DISTANCE_CHECK) > 0 && !HasDistanceCheckData)
+            {
+                problems.Add("The distance-check trigger is set but the event has no distance data; the trigger is dropped when saved.");
+            }
+            else if ((Triggers & TRIGGER_DISTANCE_CHECK) == 0 && HasDistanceCheckData)
+            {
+                problems.Add("The event has distance data but no distance-check trigger; the distance data is not saved.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the fields that follow the shared ones when the distance-check bit is saved.
+        /// Plain events have none.
+        /// </summary>
+        protected virtual void SaveDistanceCheck(QualaFen.BinaryStreamWriter writer)
+        {
         }
 
         public static EventData Load(QualaFen.BinaryStreamReader reader, ushort loadedVersion)
@@ -63,8 +134,8 @@
             }
 
             EventData data;
-            // The trigger bits decide which type to build, so a DistanceCheckEventData must keep
-            // this bit set in Triggers or its extra fields will not be read back.
+            // The trigger bits decide which type to build. Save only writes this bit when the
+            // distance fields follow it, so the fields are read back under the same condition.
             if ((triggers & TRIGGER_DISTANCE_CHECK) > 0)
             {
                 data = DistanceCheckEventData.Load(reader, loadedVersion);
@@ -82,6 +153,14 @@
 
         //Properties
         public uint Triggers { get; set; }
+
+        /// <summary>
+        /// True when this event carries distance fields that Save can write after the shared ones.
+        /// </summary>
+        protected virtual bool HasDistanceCheckData
+        {
+            get { return false; }
+        }
         public List<byte> ActionIDs { get; set; }
         public ushort MaxTriggerCount { get; set; }
     }
@@ -95,10 +174,13 @@
         {
         }
 
-        public override void Save(QualaFen.BinaryStreamWriter writer)
-        {
-            base.Save(writer);
-
+        protected override bool HasDistanceCheckData
+        {
+            get { return true; }
+        }
+
+        protected override void SaveDistanceCheck(QualaFen.BinaryStreamWriter writer)
+        {
             writer.Write(Distance);
             writer.Write(Crawler1);
             // A crawler value of 0 means the check uses a fixed cell, so its X and Y indexes
